Customer tag loads cannot be tied to whoever asked for them. By default, awaiting a load that was cancelled ends just like one that finished, so a caller can go on with tags that do not match its filter. A caller whose filter keeps changing also has to stop and restart loads by hand. I want a load that follows a standard cancellation token and reports cancellation to its caller. I also want a way to follow a stream of filters and receive the sub tags only for the latest one. Existing callers and implementations must keep working unchanged.

The interface offers two separate halves of one operation. `OnNavigatedTo` starts a load for an `ICompositeFilter` and returns a `Task`, while `CancelLoadTags` stops a load that is in progress. Nothing connects them: `CancelLoadTags` takes no argument, and `OnNavigatedTo` accepts no `CancellationToken`. A caller that already holds a token has to write the registration itself and get the order right.

The default makes this worse. `rethrowOnCancel` is false unless the caller says otherwise, and the comment on `OnNavigatedTo` states that a cancelled load then does not throw. The `Task` ends normally in both cases, so the code after the `await` may read `SubTags` as if the load for its filter had finished. `TagQueryBuilderViewModel` calls `CancelLoadTags` and also awaits `OnNavigatedTo` with false, so the stop-and-restart pattern is already written by hand in the program.

Adding a token parameter to `OnNavigatedTo`, or a new member to the interface, would force `CustomerTagsSelectionViewModel` to change and would break any other implementation. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods have neither problem, and everything they need is already on the interface. I therefore put the feature in a static class beside it and leave every existing signature and default as it is.

The first method, `LoadTagsAsync`, takes the filter, the `ViewMode` and a token. It starts `OnNavigatedTo` with `rethrowOnCancel: true` and only then registers `CancelLoadTags` on the token. The order matters because `CancelLoadTags` acts on a load in progress, so a callback that ran before the start would have nothing to stop. If the token is cancelled between the start and the registration, `Register` runs the callback at once, so that gap is covered. The registration is disposed when the awaited load ends, which means a token cancelled later cannot stop somebody else's load.

I check the token before the start and again after the load. The first check means that an already cancelled token never reaches `OnNavigatedTo`. The second covers a cancellation that arrives too late to stop the work: the caller has given up, so it still gets an `OperationCanceledException` instead of a normal return. The tags may well be loaded at that point, and the method comment says that the exception is thrown even then.

The second method, `ObserveSubTags`, builds on the first for callers whose filter changes over time. `System.Reactive.Linq` is already imported, and `FromAsync` combined with `Switch` fits the need: each new filter disposes the previous inner subscription, which cancels its token and so calls `CancelLoadTags` before the next load starts. The sequence emits `SubTags` after each load that completes. If another caller stops a load through `CancelLoadTags`, the resulting cancellation becomes an empty inner sequence, so the outer one stays alive for the next filter. Any other exception still reaches the subscriber as an error and ends the sequence, because hiding a real load failure would be wrong.

Take filter A, whose load is still running when `CancelLoadTags` is called and a load for filter B starts. With the present default, the `await` for A returns normally, and its caller may read `SubTags` while B is still loading. With `LoadTagsAsync`, the `await` for A throws `OperationCanceledException`, so that code is never reached. If A and B come through `ObserveSubTags` instead, the subscriber gets one list, emitted after B has loaded, and nothing for A.

There are limits I want to state in the comments. The view model holds one set of tags, so two subscriptions to `ObserveSubTags` on the same instance would compete for it; the comment asks for a single subscription. `SubTags` is passed on as the view model returns it, not copied, so a later load may probably alter a list that a subscriber has kept. I also rely on `rethrowOnCancel` raising an `OperationCanceledException` or a type derived from it. The comment on `OnNavigatedTo` suggests this, but it still has to be checked in `CustomerTagsSelectionViewModel`.

Tests can use a fake `ICustomerTagsSelectionViewModel` whose load is controlled by a `TaskCompletionSource`. They should pin down that a cancelled token prevents `OnNavigatedTo` from being called, that cancelling mid-load calls `CancelLoadTags` once and throws, and that cancelling after completion does not call it. For `ObserveSubTags`, they should check that two quick filters give one emission, that disposing the subscription stops the running load, and that a load stopped from outside does not end the sequence.

@@ -9,6 +9,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using static System.Collections.Specialized.BitVector32;
 
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// Loads and exposes customer tags for a filter; it is disposable, so the owner must dispose
-    /// it.
+    /// it. <see cref="CustomerTagsSelectionExtensions"/> ties a load to a token or to a stream of
+    /// filters.
     /// </summary>
     public interface ICustomerTagsSelectionViewModel : IDisposable
     {
@@ -67,16 +69,66 @@
         Type CacheSyncToken { get; set; }
 
         /// <summary>
-        /// Stops a tag load that is in progress.
+        /// Stops a tag load that is in progress. A load started through
+        /// <see cref="CustomerTagsSelectionExtensions.LoadTagsAsync"/> then ends as cancelled.
         /// </summary>
         void CancelLoadTags();
 
         /// <summary>
         /// By default a cancelled load does not throw; pass true for rethrowOnCancel to get the
-        /// cancellation.
+        /// cancellation, or use <see cref="CustomerTagsSelectionExtensions.LoadTagsAsync"/>.
         /// </summary>
         Task OnNavigatedTo(ICompositeFilter filter, ViewMode viewMode, bool rethrowOnCancel = false);
         List<ICustomerTagViewModel> SubTags { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Ties customer tag loads to the lifetime of the caller that asks for them.
+    /// </summary>
+    public static class CustomerTagsSelectionExtensions
+    {
+        /// <summary>
+        /// Loads the tags and stops the load when the token is cancelled. A stopped load throws
+        /// OperationCanceledException, and so does one that finishes after the cancellation.
+        /// </summary>
+        public static async Task LoadTagsAsync(
+            this ICustomerTagsSelectionViewModel tags,
+            ICompositeFilter filter,
+            ViewMode viewMode,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Register only after the start: CancelLoadTags needs a load in progress.
+            var load = tags.OnNavigatedTo(filter, viewMode, rethrowOnCancel: true);
+            using (cancellationToken.Register(tags.CancelLoadTags))
+            {
+                await load;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Loads the tags for each filter and emits the sub tags after each completed load. A new
+        /// filter, or disposing the subscription, stops the load in progress. Cancelled loads emit
+        /// nothing; any other failure ends the sequence. Subscribe only once per view model.
+        /// </summary>
+        public static IObservable<List<ICustomerTagViewModel>> ObserveSubTags(
+            this ICustomerTagsSelectionViewModel tags,
+            IObservable<ICompositeFilter> filters,
+            ViewMode viewMode)
+        {
+            return filters
+                .Select(filter => Observable
+                    .FromAsync(async token =>
+                    {
+                        await tags.LoadTagsAsync(filter, viewMode, token);
+                        return tags.SubTags;
+                    })
+                    .Catch((OperationCanceledException _) => Observable.Empty<List<ICustomerTagViewModel>>()))
+                .Switch();
+        }
+    }
 }
